The dragon table can only be read one column at a time. Code that needs a whole set of related values, such as the model settings, the motion names, the base stats with their limits or the voices, has to make a separate read for each. A key with no row then yields a plausible-looking set of zeros and empty strings, including a model scale of 0. Callers should be able to read each related set of dragon values in one step and recognise an unknown dragon. All existing reads must keep their present results.

The accessor works strictly per column. A getter such as the one for weak_rate or movLimit fetches the row, answers 0 when the row is null, and otherwise converts a single field. That suits a caller who wants one number. It suits a caller who wants a set much less, because the set exists only in the caller's head and nothing in this class says which columns belong together.

The sharper problem is what happens to a missing row. The comment above the model getters says it outright: a key with no row gives 0 for each value, including a scale of 0. Someone who collects six or eight of these gets a full set of numbers that describes no dragon. The default is reasonable for one value in isolation, but across a set it hides the only fact that matters, which is that the row is not there.

There are real users of such sets. The monster model reads the appear, attack, damage and dead names one after another for the same dragonId_, and the hero HUD reads the detail image's left and top as a pair. Each of those reads goes back through get with the same key.

I want one getter per related set. It fetches the row once and returns a small object with a named property for each column, or null when there is no row. Null is already how this class reports a missing row for its array columns, as the unlockAmounts getter does, so a caller meets a familiar convention and has one check to make instead of guessing from zeros.

The sets come from the table itself. Model offsets, scale, touch and rotation values form one. The emotional and collision heights with the collision size form another. The ten state names from idle through dead, the four stats with their limits, the three repeated-attack columns, the unlock type with its ids and amounts, the skill slot levels, the detail image and the five voice columns complete the list. Columns such as weak_rate, elemId or growType stand alone, so I leave them with their single getters.

One alternative is a single object holding every column. I reject it because a caller interested in two image coordinates would force conversion of every voice and slot column too, and a bad value in any of them would break an unrelated screen. Smaller sets keep that reach limited to columns that are used together anyway.

Another alternative is handing the raw row to callers. That would move the column names and the double to float casts out of this class and into every consumer, which is exactly what the typed getters exist to prevent. Changing the single getters to signal a missing row is worse still, since current callers receive 0 or an empty string and may rely on it.

I also consider having the single getters delegate to the new sets. It would remove some repetition, but reading one stat would then convert eight columns, and a single read could fail because of a neighbour. The single getters therefore keep their own path and results, and callers such as the level-up window, which prints getAtk and getDef, notice nothing.

Take a key with no row. Today the scale getter gives 0 and the X offset getter gives 0, which is also what a row storing zeros gives. With the model set, the same key gives null. For a row that stores modelScale 1.5 and modelOffsetXPos 0, the set is non-null with Scale 1.5f and OffsetXPos 0, so a genuine zero is now distinct from an absent dragon.

Conversions have to match what the single reads do, otherwise the two routes would disagree. Numbers go through double and are narrowed to float, strings are cast as stored, and arrays are passed on as ParameterTable.Array. A row with atk 120 and atkLimit 480 gives Atk 120f and AtkLimit 480f. I do not clamp a stat to its limit or compare the lengths of the unlock arrays, because the existing comments state that this class makes neither judgement and a reader should not quietly start doing so.

The one new hazard is that a set converts all its columns together. If one column in the set is absent or has the wrong type, the whole read probably fails, where a single getter for another column would have succeeded. The column spellings matter for that reason: Rotation_R starts with a capital while rotation_L does not, and since lookup is by name I keep both spellings as they are. Whether every row in the table fills all these columns still has to be checked against the data.

The result types are nested in the accessor, because they describe rows of this one table, and their setters are internal so that the accessor can fill them while other assemblies can only read. Code in the same assembly could still assign to a property, but each call builds a new object, so such an assignment would not touch the table or another caller's copy. The arrays are passed along by reference, as the single array getters already do.

Several comments would become misleading. The class summary says every getter returns a neutral default, which must now be limited to column getters, with the null result of the sets described next to it. The model, stat, slot and detail image comments speak as if separate reads were the only route, so they need to say which getters they mean. The remark that the stat pairs are not combined needs care, since they now travel together while still being two independent numbers.

A test should pin down two things for each set. For a known key, every property must equal the result of the matching single getter, which catches a column wired to the wrong property; the stats and slot levels deserve fixture rows with all values different, since six similar slot columns are easy to swap. For an unknown key, every set must be null while the single getters still give 0, an empty string or a null array.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Exposes one typed getter per column of the dragon table, each taking a row key. The constructor
-/// hands reset a JSON file name and a table name. After that, every getter follows the same path:
+/// hands reset a JSON file name and a table name. After that, every column getter works the same way:
 /// it fetches the row with the inherited get, returns a neutral default if that row is null
 /// (string.Empty, 0 or a null array), and otherwise reads the named field and converts it to the
-/// return type. No getter caches or changes anything, and the class declares no fields of its own,
+/// return type. Related columns can also be read as a set, such as getBaseStats: a set getter
+/// fetches the row once, converts all columns of the set in the same way as the column getters,
+/// and returns null if the row is missing.
+/// No getter caches or changes anything, and the class declares no fields of its own,
 /// so once construction has finished the getters can be called in any order.
 /// </summary>
 public class DragonTableAccessor : TableAccessorCore
@@ -58,9 +61,39 @@
         return data == null ? string.Empty : (string)data["class_name"];
     }
     /// <summary>
-    /// The model offset, scale and touch values are each read by a separate getter, so positioning
-    /// a model costs one row lookup per call. A key with no row gives 0 for each of them, including
-    /// a scale of 0.
+    /// Everything needed to place, touch and rotate a dragon's model, read from one row.
+    /// </summary>
+    public class ModelSetup
+    {
+        public float OffsetXPos { get; internal set; }
+        public float OffsetYPos { get; internal set; }
+        public float Scale { get; internal set; }
+        public float TouchOffsetYPos { get; internal set; }
+        public float TouchRadius { get; internal set; }
+        public float RotPivotYOffset { get; internal set; }
+        public float XRotMinDeg { get; internal set; }
+        public float XRotMaxDeg { get; internal set; }
+    }
+    public ModelSetup getModelSetup(string key)
+    {
+        var data = get(key);
+        
+        return data == null ? null : new ModelSetup
+        {
+            OffsetXPos = (float)(double)data["modelOffsetXPos"],
+            OffsetYPos = (float)(double)data["modelOffsetYPos"],
+            Scale = (float)(double)data["modelScale"],
+            TouchOffsetYPos = (float)(double)data["modelTouchOffsetYPos"],
+            TouchRadius = (float)(double)data["modelTouchRadius"],
+            RotPivotYOffset = (float)(double)data["modelRotPivotYOffset"],
+            XRotMinDeg = (float)(double)data["modelXRotMinDeg"],
+            XRotMaxDeg = (float)(double)data["modelXRotMaxDeg"]
+        };
+    }
+    /// <summary>
+    /// The column getters below read the model offset, scale and touch values one at a time, at one
+    /// row lookup per call. A key with no row gives 0 for each of them, including a scale of 0,
+    /// where getModelSetup gives null.
     /// </summary>
     public float getModelOffsetXPos(string key)
     {
@@ -136,6 +169,26 @@
         
         return data == null ? 0 : (float)(double)data["weak_rate"];
     }
+    /// <summary>
+    /// The height and collision values of a dragon's body, read from one row.
+    /// </summary>
+    public class BodySize
+    {
+        public float EmotionalHeight { get; internal set; }
+        public float CollisionHeight { get; internal set; }
+        public float CollisionSize { get; internal set; }
+    }
+    public BodySize getBodySize(string key)
+    {
+        var data = get(key);
+        
+        return data == null ? null : new BodySize
+        {
+            EmotionalHeight = (float)(double)data["emotional_height"],
+            CollisionHeight = (float)(double)data["collision_height"],
+            CollisionSize = (float)(double)data["collision_size"]
+        };
+    }
     public float getEmotional_height(string key)
     {
         var data = get(key);
@@ -153,6 +206,40 @@
         var data = get(key);
         
         return data == null ? 0 : (float)(double)data["collision_size"];
+    }
+    /// <summary>
+    /// All state names of a dragon, read from one row. An empty name here is an empty column.
+    /// </summary>
+    public class MotionNames
+    {
+        public string Idle { get; internal set; }
+        public string Move { get; internal set; }
+        public string IdleWeak { get; internal set; }
+        public string MoveWeak { get; internal set; }
+        public string RotationL { get; internal set; }
+        public string RotationR { get; internal set; }
+        public string Appear { get; internal set; }
+        public string Attack { get; internal set; }
+        public string Damage { get; internal set; }
+        public string Dead { get; internal set; }
+    }
+    public MotionNames getMotionNames(string key)
+    {
+        var data = get(key);
+        
+        return data == null ? null : new MotionNames
+        {
+            Idle = (string)data["idle"],
+            Move = (string)data["move"],
+            IdleWeak = (string)data["idle_weak"],
+            MoveWeak = (string)data["move_weak"],
+            RotationL = (string)data["rotation_L"],
+            RotationR = (string)data["Rotation_R"],
+            Appear = (string)data["appear"],
+            Attack = (string)data["attack"],
+            Damage = (string)data["damage"],
+            Dead = (string)data["dead"]
+        };
     }
     /// <summary>
     /// The state names from idle through dead are plain strings returned as stored. An empty string
@@ -235,8 +322,38 @@
         return data == null ? string.Empty : (string)data["growType"];
     }
     /// <summary>
-    /// Each base stat (atk, def, hp, mov) has a separate Limit column read by its own getter. The
-    /// pairs are neither combined nor clamped here.
+    /// The four base stats next to their limits, read from one row. No stat is clamped to its limit.
+    /// </summary>
+    public class BaseStats
+    {
+        public float Atk { get; internal set; }
+        public float AtkLimit { get; internal set; }
+        public float Def { get; internal set; }
+        public float DefLimit { get; internal set; }
+        public float Hp { get; internal set; }
+        public float HpLimit { get; internal set; }
+        public float Mov { get; internal set; }
+        public float MovLimit { get; internal set; }
+    }
+    public BaseStats getBaseStats(string key)
+    {
+        var data = get(key);
+        
+        return data == null ? null : new BaseStats
+        {
+            Atk = (float)(double)data["atk"],
+            AtkLimit = (float)(double)data["atkLimit"],
+            Def = (float)(double)data["def"],
+            DefLimit = (float)(double)data["defLimit"],
+            Hp = (float)(double)data["hp"],
+            HpLimit = (float)(double)data["hpLimit"],
+            Mov = (float)(double)data["mov"],
+            MovLimit = (float)(double)data["movLimit"]
+        };
+    }
+    /// <summary>
+    /// Each base stat (atk, def, hp, mov) has a separate Limit column with its own column getter.
+    /// getBaseStats returns all eight values, but no pair is merged into one value or clamped here.
     /// </summary>
     public float getAtk(string key)
     {
@@ -286,6 +403,26 @@
         
         return data == null ? 0 : (float)(double)data["movLimit"];
     }
+    /// <summary>
+    /// The atkNum, maxContinue and continueInterval columns, read from one row.
+    /// </summary>
+    public class AttackChain
+    {
+        public float AtkNum { get; internal set; }
+        public float MaxContinue { get; internal set; }
+        public float ContinueInterval { get; internal set; }
+    }
+    public AttackChain getAttackChain(string key)
+    {
+        var data = get(key);
+        
+        return data == null ? null : new AttackChain
+        {
+            AtkNum = (float)(double)data["atkNum"],
+            MaxContinue = (float)(double)data["maxContinue"],
+            ContinueInterval = (float)(double)data["continueInterval"]
+        };
+    }
     public float getAtkNum(string key)
     {
         var data = get(key);
@@ -303,6 +440,26 @@
         var data = get(key);
         
         return data == null ? 0 : (float)(double)data["continueInterval"];
+    }
+    /// <summary>
+    /// The unlock type with its ids and amounts, read from one row. Array lengths are not compared.
+    /// </summary>
+    public class UnlockCondition
+    {
+        public string Type { get; internal set; }
+        public ParameterTable.Array Ids { get; internal set; }
+        public ParameterTable.Array Amounts { get; internal set; }
+    }
+    public UnlockCondition getUnlockCondition(string key)
+    {
+        var data = get(key);
+        
+        return data == null ? null : new UnlockCondition
+        {
+            Type = (string)data["unlockType"],
+            Ids = (ParameterTable.Array)data["unlockIds"],
+            Amounts = (ParameterTable.Array)data["unlockAmounts"]
+        };
     }
     public string getUnlockType(string key)
     {
@@ -328,9 +485,39 @@
         return data == null ? null : (ParameterTable.Array)data["unlockAmounts"];
     }
     /// <summary>
+    /// The unlock levels of all skill slots, array and numbered columns alike, read from one row.
+    /// </summary>
+    public class SkillSlotLevels
+    {
+        public ParameterTable.Array ActiveSlots { get; internal set; }
+        public float Active1 { get; internal set; }
+        public float Active2 { get; internal set; }
+        public float Active3 { get; internal set; }
+        public ParameterTable.Array PassiveSlots { get; internal set; }
+        public float Passive1 { get; internal set; }
+        public float Passive2 { get; internal set; }
+        public float Passive3 { get; internal set; }
+    }
+    public SkillSlotLevels getSkillSlotLevels(string key)
+    {
+        var data = get(key);
+        
+        return data == null ? null : new SkillSlotLevels
+        {
+            ActiveSlots = (ParameterTable.Array)data["unlockLevelActiveSkillSlots"],
+            Active1 = (float)(double)data["unlockLevelSkillSlotActive1"],
+            Active2 = (float)(double)data["unlockLevelSkillSlotActive2"],
+            Active3 = (float)(double)data["unlockLevelSkillSlotActive3"],
+            PassiveSlots = (ParameterTable.Array)data["unlockLevelPassiveSkillSlots"],
+            Passive1 = (float)(double)data["unlockLevelSkillSlotPassive1"],
+            Passive2 = (float)(double)data["unlockLevelSkillSlotPassive2"],
+            Passive3 = (float)(double)data["unlockLevelSkillSlotPassive3"]
+        };
+    }
+    /// <summary>
     /// Slot unlock levels exist both as an array column and as three numbered scalar columns per
-    /// kind (Active1 to 3, Passive1 to 3). Each getter reads only its own column, and none is
-    /// derived from another.
+    /// kind (Active1 to 3, Passive1 to 3). Each column getter reads only its own column, and no
+    /// value is derived from another, in getSkillSlotLevels either.
     /// </summary>
     public ParameterTable.Array getUnlockLevelActiveSkillSlots(string key)
     {
@@ -396,7 +583,27 @@
         return data == null ? string.Empty : (string)data["imageName"];
     }
     /// <summary>
-    /// detailImageLeft and detailImageTop are read as float and default to 0 for a missing row.
+    /// The image name with the left and top of the detail image, read from one row.
+    /// </summary>
+    public class DetailImage
+    {
+        public string ImageName { get; internal set; }
+        public float Left { get; internal set; }
+        public float Top { get; internal set; }
+    }
+    public DetailImage getDetailImage(string key)
+    {
+        var data = get(key);
+        
+        return data == null ? null : new DetailImage
+        {
+            ImageName = (string)data["imageName"],
+            Left = (float)(double)data["detailImageLeft"],
+            Top = (float)(double)data["detailImageTop"]
+        };
+    }
+    /// <summary>
+    /// The column getters for detailImageLeft and detailImageTop return float, and 0 for a missing row.
     /// </summary>
     public float getDetailImageLeft(string key)
     {
@@ -409,6 +616,30 @@
         var data = get(key);
         
         return data == null ? 0 : (float)(double)data["detailImageTop"];
+    }
+    /// <summary>
+    /// All voice columns of a dragon in their stored shapes, read from one row.
+    /// </summary>
+    public class VoiceSet
+    {
+        public ParameterTable.Array Entry { get; internal set; }
+        public ParameterTable.Array Attack { get; internal set; }
+        public ParameterTable.Array DeathCry { get; internal set; }
+        public string Select { get; internal set; }
+        public string Release { get; internal set; }
+    }
+    public VoiceSet getVoiceSet(string key)
+    {
+        var data = get(key);
+        
+        return data == null ? null : new VoiceSet
+        {
+            Entry = (ParameterTable.Array)data["EntryVoice"],
+            Attack = (ParameterTable.Array)data["AttackVoice"],
+            DeathCry = (ParameterTable.Array)data["DeathCry"],
+            Select = (string)data["SelectVoice"],
+            Release = (string)data["ReleaseVoice"]
+        };
     }
     /// <summary>
     /// The voice columns differ in shape. EntryVoice, AttackVoice and DeathCry are arrays (null on
